The history picker lists every query ever stored, newest first, with no way to narrow it down. Once the history file grows, finding an older query means scrolling through hundreds of entries by eye. I'd like a filter box above the list: typing words should show only the queries that contain all of them, ignoring case, and the newest match should be selected so Enter takes it straight away. It should also be possible to move from the filter into the list with the keyboard. With the filter empty, the dialog should behave exactly as it does today.

Today frmRecall_Load reads the history file and adds each non-empty line straight into lstHistory, reversed so the newest is on top, with the \u0001 markers turned back into "\r\n". After that the strings exist only as list items. There is nothing else on the form apart from the list and the two buttons, so the user's only way to find a query is to scroll. The history only ever grows, because new queries are appended to it, so the dialog gets less useful the more it is used.

To filter, the full set of entries has to live somewhere other than the list, because the list will only hold the matches. I'll keep an array of all decoded entries, built once on Load in the same order and with the same decoding as now. A single method then refills lstHistory from that array, taking the current filter text into account. Load calls it once, and the filter box's TextChanged calls it on every keystroke. I prefer rebuilding from the array to removing items from the list, because removed items would be gone the moment the user deletes a character from the filter.

Matching splits the filter on spaces and tabs, dropping empty pieces, and keeps an entry only if every word occurs in it under OrdinalIgnoreCase. The words can appear in any order. This suits how people remember SQL: "cust order" should find a join between customers and orders whatever the column list looks like. A regex or wildcard syntax would be more than this dialog needs. Because the entries are already decoded, a word never has to span a line break. Since the filter is split on spaces and tabs, no word contains one.

Selection is where behaviour could change without anyone intending it. At present nothing is selected when the dialog opens, so pressing Enter (AcceptButton is btnOk) closes it with ReturnValue still "". With an empty filter I keep that exactly: no words, no automatic selection, and the list is the same as before. When words are typed and something matches, I select index 0, which is the newest match. That makes "type, Enter" work. When nothing matches, the list is empty, SelectedItem is null, and OK returns "" just as btnOk_Click already handles.

Keyboard flow needs one more piece. While focus is in the text box the arrow keys do nothing useful, so Down hands focus to the list when it has items, selecting the first item if nothing is selected yet, and marks the key handled. After that the list's own arrow keys, Enter via AcceptButton, and the existing DoubleClick hookup on btnOk_Click all work unchanged. I'll add the text box first in Controls.AddRange so it gets the first tab index and opens with focus, letting the user start typing at once.

Layout: the box goes at (8, 8), 684 wide, anchored top, left and right. The list moves down to y 34 and shrinks to 384 high, so its bottom edge stays at 418 as it is today, clear of the buttons at 426. Its anchors stay as they are, so it still stretches with the form. I'll wrap the refill in BeginUpdate/EndUpdate so retyping over a long history doesn't flicker.

Here is an example. Suppose the file holds "select * from a" and then "update b\u0001set x=1". Today the list shows the update entry first, then the select, with nothing selected, and Enter returns "". With the new code and an empty filter, the list is identical. Typing "SET" leaves one item, "update b\r\nset x=1", which is selected, so Enter sets ReturnValue to it and the caller puts it into sqlText. Typing "from zzz" matches nothing, and Enter returns "".

Callers aren't affected. The main form creates a frmRecall, shows it, and copies ReturnValue into sqlText.Text when it isn't empty. ReturnValue keeps its name, its "" default and its meaning, and the history file is only read, never rewritten, so its format stays as it is. The header comment and the class summary need a sentence about the filter, and the comment in Load about the list staying empty becomes a comment about the entry array staying empty.

A test should pin down several things. An empty filter gives the full list, newest first, with no selection. Matching is case-insensitive and needs all words. The newest match is selected only when a filter is typed. Clearing the filter brings every entry back. Down from the filter moves into the list only when it has items. The missing-file case should still produce an empty list with OK returning "".

@@ -1,6 +1,7 @@
 /*
  * Loads the history file into a list on Load, one entry per non-empty line, with its markers
- * turned back into line breaks. OK, Enter or a double-click returns the selected entry.
+ * turned back into line breaks. A filter box above the list narrows it to the entries that
+ * contain every word typed. OK, Enter or a double-click returns the selected entry.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,13 @@
     /// <summary>
     /// Picks a query from the history file that frmSQL.AddToHistory writes: one query a line,
     /// its line breaks stored as \u0001. The newest comes first; ReturnValue is "" when nothing
-    /// was chosen.
+    /// was chosen. Typing in the filter box shows only matching entries and selects the newest.
     /// </summary>
     public class frmRecall : Form
     {
         public string ReturnValue = "";
+        private string[] allEntries = new string[0];
+        private TextBox txtFilter;
         private ListBox lstHistory;
         private Button btnOk;
         private Button btnCancel;
@@ -29,12 +32,46 @@
 
         private void frmRecall_Load(object sender, EventArgs e)
         {
-            // The file lives under the APPDATA folder; when it doesn't exist the list simply stays
-            // empty.
+            // The file lives under the APPDATA folder; when it doesn't exist there are simply no
+            // entries and the list stays empty.
             string fn = Environment.GetEnvironmentVariable("APPDATA") + @"\FreeSql\freeSQL.hst";
             if (File.Exists(fn))
-                foreach (string line in File.ReadAllLines(fn).Where(l => l != "").Reverse())
-                    lstHistory.Items.Add(line.Replace("\u0001", "\r\n"));
+                allEntries = File.ReadAllLines(fn).Where(l => l != "").Reverse()
+                    .Select(l => l.Replace("\u0001", "\r\n")).ToArray();
+            FillList();
+        }
+
+        private void FillList()
+        {
+            // Every word typed in the filter has to occur in an entry, ignoring case; an empty
+            // filter shows everything.
+            string[] words = txtFilter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            lstHistory.BeginUpdate();
+            lstHistory.Items.Clear();
+            foreach (string entry in allEntries)
+                if (words.All(w => entry.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                    lstHistory.Items.Add(entry);
+            // With a filter typed, select the newest match so Enter takes it straight away.
+            if (words.Length > 0 && lstHistory.Items.Count > 0)
+                lstHistory.SelectedIndex = 0;
+            lstHistory.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow hands over to the list so the matches can be walked with the keys.
+            if (e.KeyCode == Keys.Down && lstHistory.Items.Count > 0)
+            {
+                if (lstHistory.SelectedIndex < 0)
+                    lstHistory.SelectedIndex = 0;
+                lstHistory.Focus();
+                e.Handled = true;
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -47,14 +84,20 @@
 
         private void InitializeComponent()
         {
+            this.txtFilter = new TextBox();
             this.lstHistory = new ListBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(8, 8);
+            this.txtFilter.Size = new Size(684, 20);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             this.lstHistory.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lstHistory.Font = new Font("Courier New", 9.75F);
             this.lstHistory.HorizontalScrollbar = true;
-            this.lstHistory.Location = new Point(8, 8);
-            this.lstHistory.Size = new Size(684, 410);
+            this.lstHistory.Location = new Point(8, 34);
+            this.lstHistory.Size = new Size(684, 384);
             this.lstHistory.DoubleClick += new EventHandler(this.btnOk_Click);
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOk.Location = new Point(536, 426);
@@ -69,7 +112,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(700, 460);
-            this.Controls.AddRange(new Control[] { lstHistory, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { txtFilter, lstHistory, btnOk, btnCancel });
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
